The thermocouple conversion silently extrapolates. When the millivolts from an open or shorted probe, or a reading past the sensor's limits, fall outside the range a type's polynomial was fitted for, the end segment's polynomial is evaluated anyway. High-degree polynomials can give wildly wrong temperatures out there, and nothing tells the caller. I want each reading to say whether it fell outside that type's characterized range. I also want an opt-in construction option that pins such readings to the end of the range instead of extrapolating. Existing construction and results must not change.

Xfer converts the raw count to millivolts with GetMV, using a gain and offset picked by the thermocouple type. It then hands the value to one of TC_K_MV_to_Temp, TC_J_MV_to_Temp, TC_S_MV_to_Temp or TC_T_MV_to_Temp. Each of those selects a coefficient column from an if-chain and sums the polynomial. The chains already name the ends of each type's fitted range: -5.891 and 54.886 for K, -8.095 and 69.553 for J, -0.235 and 18.693 for S, and -5.603 and 20.872 for T. They never act on those ends, though. The first branch, such as mv <= -5.891, and the last, such as 54.886 <= mv, fall into the same column as the neighbouring in-range branch. The K comment says so outright: it extrapolates beyond the end ranges.

That is the gap. A degree-9 polynomial evaluated past the end of its fit is not a temperature, and Xfer has no way to report that it happened. The caller gets a rounded number that looks just as trustworthy as a good one.

A concrete case shows this can be reached with ordinary counts. Type T uses gain 177.5556 and offset 42133. If fullRaw were 4096, as in the GetMV comment, a raw of 0 gives (0.5 − 2633.3125) × 2500 / (4096 × 177.5556) ≈ −9.05 mV. That is well below −5.603. Today TC_T_MV_to_Temp takes the first branch, picks column 0 and evaluates that degree-7 polynomial at −9.05. A zero count is just what a disconnected or shorted input might produce.

I want two things. First, the instance should record after every Xfer whether that reading's millivolts lay outside the type's range. That works whether or not anything is done about it, so a display or log can flag the value. Second, an opt-in option should pin the millivolts to the nearer end of the range before the polynomial runs. The result is then the temperature at the edge of the sensor's range rather than an extrapolated guess. Clamping fits better than returning NaN. Whatever consumes a Measurement result probably expects a finite number. NaN is also the one value the polynomial methods already treat as an internal error and throw on, so I do not want to manufacture it.

The range ends should live in one place. Right now they exist only as literals inside the four if-chains. If I copied them into Xfer as new literals, the two copies could drift apart. So I define a pair of public constants per type, K_MIN_MV and K_MAX_MV, J_MIN_MV and J_MAX_MV, and so on, with the same values. I use them both in the if-chains and in Xfer. A const double compares exactly like the literal it replaces, so every branch picks the same column it does today. Making them public also lets other code, such as the Voltage measurement that repeats the GetMV constants, test a millivolt value against the same range later without a third copy.

Why not put the clamping inside the static TC_*_MV_to_Temp methods? They are public static, take only mv, and could have other callers that rely on extrapolation. Their contract is a pure polynomial evaluation, and changing it would alter results for anyone calling them directly. Keeping the decision in Xfer, which is the instance that knows whether the option was chosen, leaves the static methods and GetMV untouched. The only change to those methods is the comment text and the constant names in the comparisons.

The option is a constructor argument. The type is already fixed at construction, and the range depends on the type. The existing two-argument constructor stays and chains to a new three-argument one with clamping off. Anything that constructs a Temp_Thermocouple today gets exactly today's numbers. The body moves to the new constructor unchanged apart from storing the flag.

For reporting I add a read-only public property, LastReadingOutOfRange, with a private setter. Xfer clears it at the start of every call, so a stale flag from an earlier reading never leaks into a later one. A small private helper, Limit, takes the millivolts and the type's two ends. It sets the flag when the value is strictly below the minimum or strictly above the maximum. If clamping is on, it returns the end that was crossed; otherwise it returns the value unchanged. The comparisons are strict, so a reading exactly at an end, say mv equal to 54.886 for K, counts as in range. That matches the chains, which treat the ends as belonging to the fitted segments.

NaN needs a look. Both strict comparisons are false for NaN, so Limit returns it untouched and leaves the flag false. The polynomial method then reaches its throw exactly as it does now. I am not changing that path, since it signals an internal fault rather than a sensor condition.

The switch keeps its four cases and the same gain and offset pairs. Each case now wraps the GetMV call in Limit with its own pair of constants. A type value outside the four cases still skips the switch and leaves temp at 0; the flag stays false there because nothing was measured against a range. The Fahrenheit conversion and the rounding to three decimals after the switch do not move. The comment about the gain and offset pairs repeating in JustMilliVolts stays, because those pairs are untouched.

Comments need mending where they describe behaviour. The file header's description of Xfer gains the range note and optional clamp step. The K chain comment already says the static method extrapolates, which stays true; all four chain comments now point to the constants and say the end columns extrapolate beyond them, and the K comment also says Xfer may clamp first. The S comment about the 10.332 to 11.95 overlap is unaffected, because those inner bounds are not range ends and stay literals.

With example values: for type K at mv = 10, the existing comment puts the result at about 246 °C in column 1. Under the new lines, with or without clamping, Limit returns 10 unchanged, the flag is false and the result is the same. For the type T raw of 0 above, at about −9.05 mV, the default instance still evaluates column 0 at −9.05, so its output is unchanged, but LastReadingOutOfRange is now true. An instance built with clamping on evaluates column 0 at −5.603 instead, the bottom of the fitted range, and the flag is also true.

A test should cover several cases. The two-argument constructor must produce identical results to today for in-range and out-of-range inputs alike. The flag must be set for readings strictly beyond either end and cleared on the next in-range reading. With clamping on, an out-of-range reading must equal the in-range reading taken exactly at the boundary millivolts, for every type on both sides. A reading exactly at an end must not set the flag. NaN must still throw from the polynomial method.

@@ -1,6 +1,7 @@
 /*
  * Converts a raw ADC count from a thermocouple amplifier into temperature. Xfer first maps the
- * count to millivolts with GetMV, using a gain and offset chosen by thermocouple type, then
+ * count to millivolts with GetMV, using a gain and offset chosen by thermocouple type, notes
+ * whether that lies outside the type's characterized range and optionally clamps it, then
  * evaluates that type's piecewise polynomial to get Celsius, converts to Fahrenheit for US units
  * and rounds to three decimals. Each polynomial picks its coefficient column from the millivolt
  * range; JustMilliVolts reuses GetMV with the same per-type constants.
@@ -18,11 +19,36 @@
         /// </summary>
         Type type;
 
+        /// <summary>
+        /// When true, Xfer pins millivolts outside the type's characterized range to the nearer
+        /// end of that range instead of extrapolating the polynomial.
+        /// </summary>
+        bool clampRange;
+
+        // Characterized millivolt range of each type; the polynomials below extrapolate outside
+        // these ends.
+        public const double K_MIN_MV = -5.891, K_MAX_MV = 54.886;
+        public const double J_MIN_MV = -8.095, J_MAX_MV = 69.553;
+        public const double S_MIN_MV = -0.235, S_MAX_MV = 18.693;
+        public const double T_MIN_MV = -5.603, T_MAX_MV = 20.872;
+
+        /// <summary>
+        /// True when the millivolts behind the most recent Xfer fell outside the characterized
+        /// range of the type, whether or not that reading was clamped.
+        /// </summary>
+        public bool LastReadingOutOfRange { get; private set; }
+
         #region Constructors
         public Temp_Thermocouple(bool usUnits, Type type)
+            : this(usUnits, type, false)
+        {
+        }
+
+        public Temp_Thermocouple(bool usUnits, Type type, bool clampRange)
         {
             this.metric = !usUnits;
             this.type = type;
+            this.clampRange = clampRange;
             this.longProp = "Temperature";
             this.prop = "Temp";
             this.unit = (metric ? Measurement.sDegrees + "C" : Measurement.sDegrees + "F");
@@ -33,28 +59,51 @@
         {
             // Stays 0 if type holds a value outside the four named cases.
             double temp = 0;
+
+            // Cleared for every reading so a flag from an earlier call never carries over.
+            LastReadingOutOfRange = false;
 
             switch (type)
             {
                 case Type.K:
                     // These gain and offset pairs are repeated in JustMilliVolts; change both
                     // together or the two readings disagree.
-                    temp = TC_K_MV_to_Temp(GetMV(raw[0], fullRaw, 45.0141, 3468));                                        
+                    temp = TC_K_MV_to_Temp(Limit(GetMV(raw[0], fullRaw, 45.0141, 3468), K_MIN_MV, K_MAX_MV));
                     break;
                 case Type.J:
-                    temp = TC_J_MV_to_Temp(GetMV(raw[0], fullRaw, 52.0998, 5091));                    
+                    temp = TC_J_MV_to_Temp(Limit(GetMV(raw[0], fullRaw, 52.0998, 5091), J_MIN_MV, J_MAX_MV));
                     break;
                 case Type.S:
-                    temp = TC_S_MV_to_Temp(GetMV(raw[0], fullRaw, 125.7958, 2246));                    
+                    temp = TC_S_MV_to_Temp(Limit(GetMV(raw[0], fullRaw, 125.7958, 2246), S_MIN_MV, S_MAX_MV));
                     break;
                 case Type.T:
-                    temp = TC_T_MV_to_Temp(GetMV(raw[0], fullRaw, 177.5556, 42133));
+                    temp = TC_T_MV_to_Temp(Limit(GetMV(raw[0], fullRaw, 177.5556, 42133), T_MIN_MV, T_MAX_MV));
                     break;
             }
 
             // The polynomials yield Celsius, so the conversion for US units happens only after the
             // type switch.
             return Math.Round(metric ? temp : Temp_Thermistor.CtoF(temp), 3);
+        }
+
+        /// <summary>
+        /// Records whether mv lies strictly outside minMV to maxMV and, when clampRange is set,
+        /// returns the end it crossed so the polynomial is not extrapolated. NaN passes through
+        /// untouched and still reaches the throw in the polynomial methods.
+        /// </summary>
+        double Limit(double mv, double minMV, double maxMV)
+        {
+            if (mv < minMV)
+            {
+                LastReadingOutOfRange = true;
+                if (clampRange) return minMV;
+            }
+            else if (mv > maxMV)
+            {
+                LastReadingOutOfRange = true;
+                if (clampRange) return maxMV;
+            }
+            return mv;
         }
 
         public static double GetMV(double raw, double fullRaw, double gain, double offset)
@@ -85,13 +134,14 @@
                               };
 
             // Everything at or below 0 mV uses column 0 and everything from 20.644 mV up uses
-            // column 2, extrapolating beyond the end ranges. Only NaN fails every comparison and
-            // reaches the throw.
-            if (mv <= -5.891) segment = 0;
-            else if (-5.891 <= mv && mv <= 0) segment = 0;
+            // column 2, extrapolating beyond K_MIN_MV and K_MAX_MV; Xfer clamps to those ends
+            // first when the instance was built with clampRange. Only NaN fails every comparison
+            // and reaches the throw.
+            if (mv <= K_MIN_MV) segment = 0;
+            else if (K_MIN_MV <= mv && mv <= 0) segment = 0;
             else if (0 <= mv && mv <= 20.644) segment = 1;
-            else if (20.644 <= mv && mv <= 54.886) segment = 2;
-            else if (54.886 <= mv) segment = 2;
+            else if (20.644 <= mv && mv <= K_MAX_MV) segment = 2;
+            else if (K_MAX_MV <= mv) segment = 2;
             else throw new System.Exception("Internal Error: Voltage out of range");
 
             // Example: mv = 10 falls in column 1 and the nine terms sum to about 246 °C; mv = 0
@@ -129,12 +179,12 @@
 };
 
             // Same pattern as type K: below 0 mV uses column 0, from 42.919 mV up uses column 2,
-            // and only NaN reaches the throw.
-            if (mv <= -8.095) segment = 0;
-            else if (-8.095 <= mv && mv <= 0) segment = 0;
+            // extrapolating beyond J_MIN_MV and J_MAX_MV, and only NaN reaches the throw.
+            if (mv <= J_MIN_MV) segment = 0;
+            else if (J_MIN_MV <= mv && mv <= 0) segment = 0;
             else if (0 <= mv && mv <= 42.919) segment = 1;
-            else if (42.919 <= mv && mv <= 69.553) segment = 2;
-            else if (69.553 <= mv) segment = 2;
+            else if (42.919 <= mv && mv <= J_MAX_MV) segment = 2;
+            else if (J_MAX_MV <= mv) segment = 2;
             else throw new System.Exception("Internal Error: Voltage out of range");
 
             double temp =
@@ -168,13 +218,14 @@
                 { 2.7978626,      8.211272125e-09,  0,              0}};
 
             // The column 1 branch runs up to 11.95 and is tested first, so values between 10.332
-            // and 11.95 take column 1; 17.536 mV and above use column 3.
-            if (mv <= -0.235) segment = 0;
-            else if (-0.235 <= mv && mv <= 1.874) segment = 0;
+            // and 11.95 take column 1; 17.536 mV and above use column 3. Values beyond S_MIN_MV
+            // and S_MAX_MV extrapolate the end columns.
+            if (mv <= S_MIN_MV) segment = 0;
+            else if (S_MIN_MV <= mv && mv <= 1.874) segment = 0;
             else if (1.874 <= mv && mv <= 11.95) segment = 1;
             else if (10.332 <= mv && mv <= 17.536) segment = 2;
-            else if (17.536 <= mv && mv <= 18.693) segment = 3;
-            else if (18.693 <= mv) segment = 3;
+            else if (17.536 <= mv && mv <= S_MAX_MV) segment = 3;
+            else if (S_MAX_MV <= mv) segment = 3;
             else throw new System.Exception("Internal Error: Voltage out of range");
 
             double temp =
@@ -208,12 +259,12 @@
                                   {   0.0012668171,  0},
                             };
 
-            // Column 0 covers everything at or below 0 mV and column 1 everything above it; only
-            // NaN reaches the throw.
-            if (mv <= -5.603) segment = 0;
-            else if (-5.603 <= mv && mv <= 0) segment = 0;
-            else if (0 <= mv && mv <= 20.872) segment = 1;
-            else if (20.872 <= mv) segment = 1;
+            // Column 0 covers everything at or below 0 mV and column 1 everything above it,
+            // extrapolating beyond T_MIN_MV and T_MAX_MV; only NaN reaches the throw.
+            if (mv <= T_MIN_MV) segment = 0;
+            else if (T_MIN_MV <= mv && mv <= 0) segment = 0;
+            else if (0 <= mv && mv <= T_MAX_MV) segment = 1;
+            else if (T_MAX_MV <= mv) segment = 1;
             else throw new System.Exception("Internal Error: Voltage out of range");
 
             double temp =
